A Position's text form is tied to the unit the value happens to be held in. The same quantity goes through a different formatter depending on how it was entered, and a caller who wants it shown in another unit must first overwrite what is stored.

Let callers choose, per position, the unit used when it is turned into text. The stored value and unit must stay untouched, and later assignments should not drop the choice. Choosing Base shows Alternate, as it does today. A unit outside the four members is refused with ArgumentOutOfRangeException when chosen. With no choice made, the text stays as it is.

ToString picks its formatter by switching on this.Unit. An Alternate value goes to FormatExtendedUnit, a Third value to FormatLegacyUnit and a Fourth value to FormatFromExtended, each receiving this.Value as it stands. The unit a value is held in and the unit it is shown in are therefore one and the same decision, and a caller has no way to separate them.

That matters because the held unit is mostly an accident of input. Result parsing assigns a position through AsFourth in one place, AsAlternate in others and AsThird in yet another, while the schedule editor assigns through AsAlternate. Two positions describing the same quantity can thus print in different styles purely because of the route they came in by. The only remedy today is to rewrite the stored value and unit, which is a heavy price for a display preference and would also disturb code that compares Value directly, as the parameter helpers do.

I want a separate, optional choice that only ToString consults. A nullable MeasureUnit fits: null means nobody has chosen, and the stored unit keeps deciding. I call the property DisplayAs and back it with a displayAs field beside unit and value. Being nullable, it starts as null without any constructor work, so every position created today begins with its present behaviour.

One alternative is a method that converts the position in place. It would solve the formatting but change Value and Unit, which is exactly the side effect I want to avoid. Another is to have ToString take a unit as an argument. That helps a caller who formats explicitly, but not string concatenation or any other path that calls the plain ToString, and every such caller would have to remember the preference. Since the preference belongs to the position, I keep it there.

Inside ToString I compute shownUnit as displayAs when set and this.Unit otherwise, and switch on that. The local already named displayUnit is something else: it is the mode passed as the integer second argument, so I leave it alone and say so in the comment. The three cases that pass this.Value must change as well, because once the case no longer implies the stored unit, the raw number could be in the wrong one. They read AsAlternate, AsThird and AsFourth instead, so the number always matches the formatter it is handed to.

Take a position holding 250 in Alternate. Today ToString calls FormatExtendedUnit with 250, the mode and true. Under the new lines with no choice made, shownUnit is Alternate and AsAlternate should hand back the 250 unchanged, as no conversion is called for, so the call is the same. If DisplayAs is Third, the present lines have no means of honouring that, while the new ones call FormatLegacyUnit with the AsThird equivalent of 250, the mode and false. Value still reads 250 and Unit still reads Alternate afterwards.

Base needs a word. The existing comment says Base has no formatter of its own and a value held in it is converted to Alternate for formatting. Choosing Base for display lands in the same case, so a Fourth value of 4 with DisplayAs set to Base prints as its Alternate equivalent rather than in Base. I could refuse Base as a choice, but following the rule already in force is less surprising, and I spell it out on the property so that nobody expects a Base rendering.

A nullable enum can still carry a number outside its four members. If I stored it silently, the mistake would only surface when something printed the position, possibly far from the assignment. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice in place. Null passes the check and goes back to following the stored unit. The Unit setter keeps its present leniency, since tightening it is a separate question.

The choice is deliberately not cleared when a new value is assigned. Clearing it would tie the display back to the input route, which is the awkwardness I am removing. Callers that format by hand from Value or an As property are unaffected, because those do not look at DisplayAs. What still has to be checked is whether anything copies or serialises positions member by member; such code would probably need to decide whether to carry the choice along. The file's header comment says the formatter follows the stored unit, so it has to mention the exception too.

A test should pin down that each of the four stored units prints the same text with DisplayAs null as before. It should then hold a value in one unit, choose each other unit in turn, and compare the text with that of a position assigned directly through the matching As property, while asserting that Value and Unit do not move. Further cases are Base matching Alternate, a new assignment keeping the choice, null restoring the default, and an undefined member throwing without altering the previous choice.

@@ -3,7 +3,8 @@
  * Measure does but with no sentinel check. Base to Alternate and Base to Third use ScaleEnc and
  * ScaleHDC, the same factors Measure uses from Secondary and Tertiary to Primary. ToString reads
  * shared settings to choose a display mode and passes it to a Formatter routine chosen by the
- * stored unit.
+ * stored unit. Setting DisplayAs makes ToString convert to that unit and use its routine instead,
+ * without touching the stored value or unit.
  */
 using FlightControl;
 using System;
@@ -28,6 +29,11 @@
 
 	private double value;
 
+	/// <summary>
+	/// Null until a caller picks a unit for display; ToString then follows the stored unit.
+	/// </summary>
+	private Position.MeasureUnit? displayAs;
+
 	public Position.MeasureUnit Unit
 	{
 		get
@@ -49,6 +55,28 @@
 		set
 		{
 			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Unit that ToString shows the value in, or null to show it in the unit it is stored in. Only
+	/// the text is affected: Value and Unit stay as they are, and assigning a new value or unit
+	/// keeps the choice. Base is shown as Alternate, just as a value stored in Base is. A unit
+	/// outside the four members throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Position.MeasureUnit? DisplayAs
+	{
+		get
+		{
+			return this.displayAs;
+		}
+		set
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(Position.MeasureUnit), value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.displayAs = value;
 		}
 	}
 
@@ -163,9 +191,12 @@
 		{
 			displayUnit = Position.MeasureUnit.Alternate;
 		}
-		// Base has no formatter of its own, so a value held in Base is converted to Alternate and
-		// formatted as such.
-		switch (this.Unit)
+		// shownUnit picks the formatter and the unit of the number given to it; displayUnit above
+		// is only the mode argument.
+		Position.MeasureUnit shownUnit = this.displayAs ?? this.Unit;
+		// Base has no formatter of its own, so a value held in Base, or to be shown in Base, is
+		// converted to Alternate and formatted as such.
+		switch (shownUnit)
 		{
 		case Position.MeasureUnit.Base:
 		{
@@ -174,18 +205,18 @@
 		}
 		case Position.MeasureUnit.Alternate:
 		{
-			string result = Formatter.FormatExtendedUnit(this.Value, (int)displayUnit, true);
+			string result = Formatter.FormatExtendedUnit(this.AsAlternate, (int)displayUnit, true);
 			return result;
 		}
 		case Position.MeasureUnit.Third:
 		{
 			// Third is the only case that passes false as the last formatter argument.
-			string result = Formatter.FormatLegacyUnit(this.Value, (int)displayUnit, false);
+			string result = Formatter.FormatLegacyUnit(this.AsThird, (int)displayUnit, false);
 			return result;
 		}
 		case Position.MeasureUnit.Fourth:
 		{
-			string result = Formatter.FormatFromExtended(this.Value, (int)displayUnit, true);
+			string result = Formatter.FormatFromExtended(this.AsFourth, (int)displayUnit, true);
 			return result;
 		}
 		}
